Opening a purchase invoice does not always show the free quantities recorded for it. A delivery-note reconciliation shows none, even when the notes it gathers have some, and the free-items box ignores them. The layout that groups lines by article shows none either, although the box is ticked. Please show them in both cases: against the matching note line for a reconciliation, with the box ticked when a note has any, and added up over the merged lines for a grouped row. Otherwise the buyer reads a wrong cost. Delivery notes and ungrouped invoices should display as they do today.

The form already knows how to display a free quantity. For a delivery note it looks in dt_gratuites for a row whose ebg_ligne equals the line's eb_ligne, copies ebg_ht to "nvo ht", and copies ebg_qte to gratuits when that quantity is neither empty nor zero. The ungrouped invoice layout does the same with eag_ligne, eag_ht and eag_qte. Those are the only two layouts that do it.

The invoice branch reads elem_achat_gratuite for the invoice id before the layout is chosen, and the comment there says the result ticks the same checkbox as for a note. So a grouped invoice with free quantities opens with the box ticked and nothing in the two cells that the box is about. That contradicts itself on screen: the form announces free items and does not say which ones.

The reconciliation case is different, because the data is never read at all. Its lines are elem_bon rows fetched by FillBy_fac_id, so they belong to delivery notes, and their free quantities are stored in elem_bon_gratuite under the note's id. The query on elem_achat_gratuite by invoice id looks in another table, and probably finds nothing for such an invoice. The box therefore most likely stays clear as well.

For the reconciliation I need the rows of elem_bon_gratuite for every note that contributes a line. I do not know which column ties a note to its invoice, since that is hidden behind the table adapter, and guessing a join would be reckless. What I do have is eb_bon on each loaded line, the same column the delivery-note branch filters on. Taking the distinct eb_bon values from the table that has just been filled gives exactly the notes concerned, and one query with an in list covers them all.

I write the ids into that list directly instead of adding parameters. Each one goes through Convert.ToInt32 first, so only digits can reach the text, and the number of notes varies from one invoice to the next. The command is shared across the whole load and probably still carries the parameters of earlier queries, so stacking more on it would be more fragile than a list of integers. If no line has a note id, the method returns an empty table without querying, which avoids an invalid empty list.

Matching needs more care here than in the delivery-note branch. There, every row of dt_gratuites belongs to one note, so the line number alone is enough. A reconciliation mixes notes, and two of them can both have a line 1. The criterion has to combine ebg_bon and ebg_ligne, or a free quantity from one note would land on another note's line.

Take an invoice that gathers notes 12 and 15, each with a line 1, where note 15 has ebg_ht 40 and ebg_qte 2 on its line. With the present code both grid rows are completed up to PuvTTC and their "nvo ht" and gratuits cells are never written. With the new code the list is "12,15", the row for note 12 finds nothing, and the row for note 15 shows 40 and 2. Matching on ebg_ligne=1 alone would have put 40 and 2 on both rows.

I tick the box for a reconciliation when that extra table has rows, but I never untick it there. Whatever the invoice's own query decided is left as it is, so an invoice that opens with the box ticked today still does. The tick happens before the grid rows are added, because the box may well drive the display of the columns and the other branches settle it before their rows too.

The grouped layout raises a different question: one parent row stands for several stored lines. A new parent starts when the article or the colis changes, or when ea_ht is non-zero, so the merged lines are zero-HT lines of the same article and colis. Looking only at the parent's own line number would drop a free quantity recorded against a merged line. The parent's Qté is already a total, kept in totgross, so a total over the group is the natural reading for the free quantity too. I keep two running sums, reset when a parent starts, and write them to the current parent as each stored line is read.

For example, article 5 in colis A has line 1 with ea_ht 10 and line 2 with ea_ht 0, and the free rows hold eag_ht 8 and eag_qte 1 for line 1, then eag_ht 0 and eag_qte 2 for line 2. Both lines share one parent. Today that parent's two cells stay unwritten. Afterwards it shows 8 in "nvo ht" and 3 in gratuits. If line 2 had a non-zero ea_ht it would open its own parent, and the two rows would show 8 and 1, then 0 and 2.

Writing the sums line by line has an advantage over closing a group late, as totgross does. The previous parent's Qté has to be written when the next one begins, with a special case for the last group. Updating the current parent directly needs neither. A group with no free row is never touched, so its cells stay as AddNew leaves them instead of showing a misleading zero. An empty eag_ht is skipped for the same reason.

With a third per-line layout needing the same lookup, a third copy of that block would be hard to justify. I move the rule into one small method that takes the row, the table, the column prefix and the criterion. It keeps the existing details: nothing happens when the table is empty, only the first match counts, the HT is always copied, and the quantity only when it is present and non-zero. Delivery notes and ungrouped invoices go through it with the criterion they use now, so their cells get the same values. The grouped layout does not use it, because it adds up rather than copies.

Two things remain to be checked elsewhere in the form. Margins and totals probably take "nvo ht" into account once loading ends, so the two layouts may now show figures that reflect the free goods; that is the point of the request, and it matches what ungrouped invoices presumably do already. It should also be confirmed that saving or reversing such an invoice copes with those cells being filled, and that a grouped row's free HT is not stored repeated on each of its merged lines, since the sum would then count it more than once.

A test should pin down the reconciliation with two notes that share a line number, checking both the row that gets the values and the one that must not, as well as the box. For the grouped layout it should cover a free quantity on the first line, one on a merged line, both together, and two successive parents to prove the sums restart. A delivery note and an ungrouped invoice with a zero ebg_qte or eag_qte should still fill "nvo ht" and leave gratuits alone. Opening a note for modification from the reconciliation screen, with its id and true, deserves one pass as well, since it probably goes through the delivery-note loop.

@@ -31,6 +31,54 @@
 
     public partial class FormFactureAchat : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Copies to grid row ugr the free quantity that dt_gratuites holds for critere. Columns
+        /// start with prefixe: ebg for delivery notes, eag for invoices. Only the first match is
+        /// used. Its HT always goes to "nvo ht", but gratuits is filled only when the stored
+        /// quantity is non-empty and non-zero.
+        /// </summary>
+        private void ReporterGratuiteStockee(UltraGridRow ugr, DataTable dt_gratuites, string prefixe, string critere)
+        {
+            if (dt_gratuites.Rows.Count == 0)
+                return;
+            DataRow[] trouvees = dt_gratuites.Select(critere);
+            if (trouvees.Length == 0)
+                return;
+
+            ugr.Cells["nvo ht"].Value = trouvees[0][prefixe + "_ht"];
+
+            object qte = trouvees[0][prefixe + "_qte"];
+            if (qte.ToString().Trim().Length > 0 && Convert.ToDecimal(qte) != 0)
+                ugr.Cells["gratuits"].Value = qte;
+        }
+
+        /// <summary>
+        /// Reads the free quantities of every delivery note that has a line in dt_lignes. The
+        /// table returned is empty, without any query, when no line carries a note id.
+        /// </summary>
+        private DataTable ChargerGratuitesDesBons(ClassBD bd, DataTable dt_lignes)
+        {
+            DataTable dt = new DataTable();
+            string bons = "";
+            // One row per distinct note. The ids are converted to int, so they can be
+            // concatenated straight into the query.
+            foreach (DataRow dr in new DataView(dt_lignes).ToTable(true, "eb_bon").Rows)
+            {
+                if (dr["eb_bon"] == DBNull.Value)
+                    continue;
+                if (bons != "")
+                    bons += ",";
+                bons += Convert.ToInt32(dr["eb_bon"]).ToString();
+            }
+            if (bons == "")
+                return dt;
+
+            bd.Cmd.CommandText = "select * from elem_bon_gratuite where ebg_bon in (" + bons + ")";
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+            return dt;
+        }
+
         /// <summary>
         /// Loads document id_doc: bon true reads delivery-note tables, false reads invoice tables.
         /// The header row must already be in gestion_comm1.Bon_livraison or facture_achat, since
@@ -172,25 +220,10 @@
 
 
                         vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["PuvTTC"].Value = ar.art_puvttc;
-                        // Free items are matched by line number and only the first match is used.
-                        // Its HT always goes to "nvo ht", but gratuits is filled only when the
-                        // stored quantity is non-empty and non-zero.
-                        if (dt_gratuites.Rows.Count > 0)
-                        {
-                            string critere = "ebg_ligne=" + dr2["eb_ligne"].ToString();
-                            if (dt_gratuites.Select(critere).Length > 0)
-                            {
-                                DataRow dr_gratuites = dt_gratuites.Select(critere)[0];
-                                vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["nvo ht"].Value = dr_gratuites["ebg_ht"];
-
-                                if (dr_gratuites["ebg_qte"].ToString().Trim().Length > 0)
-                                {
-                                    if (Convert.ToDecimal(dr_gratuites["ebg_qte"]) != 0)
-                                        vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["gratuits"].Value = dr_gratuites["ebg_qte"];
-
-                                }
-                            }
-                        }
+                        // Free items are matched by line number alone, since dt_gratuites only
+                        // holds those of this note.
+                        ReporterGratuiteStockee(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], dt_gratuites, "ebg",
+                            "ebg_ligne=" + dr2["eb_ligne"].ToString());
 
                     }
 
@@ -200,7 +233,8 @@
                 {
                     
                     // Invoice branch: free quantities come from elem_achat_gratuite, keyed by
-                    // invoice id, and tick the same checkbox.
+                    // invoice id, and tick the same checkbox. A reconciliation also reads those of
+                    // its delivery notes, further down.
                     bd.Cmd.CommandText = "select * from elem_achat_gratuite where eag_fac=@id";
                     dt_gratuites = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;
@@ -262,6 +296,12 @@
                         contrepasse_toolStripButton1.Visible = false;
                         doc_ultraGroupBox1.Text += " ( RAPPROCHEMENT BLs )";
                         elem_bonTableAdapter1.FillBy_fac_id(gestion_comm1.elem_bon, doc_id);
+                        // The free quantities of these lines are stored with their delivery notes,
+                        // not with the invoice. Any of them ticks the checkbox, which is otherwise
+                        // left as the invoice's own free quantities set it.
+                        DataTable dt_gratuites_bl = ChargerGratuitesDesBons(bd, gestion_comm1.elem_bon);
+                        if (dt_gratuites_bl.Rows.Count > 0)
+                            gratuites_ultraCheckEditor1.Checked = true;
                         foreach (DataRow dr2 in gestion_comm1.elem_bon.Select("1=1", "eb_ligne"))
                         {                 
                             vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -299,6 +339,10 @@
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["PuvTTC"].Value = ar.art_puvttc;
 
 
+                            // Several notes can use the same line number, so the note id is part of
+                            // the match here.
+                            ReporterGratuiteStockee(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], dt_gratuites_bl, "ebg",
+                                "ebg_bon=" + dr2["eb_bon"].ToString() + " and ebg_ligne=" + dr2["eb_ligne"].ToString());
                         }
                     }
                     else
@@ -350,22 +394,8 @@
                             vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["PuvTTC"].Value = ar.art_puvttc;
                             // Same free-quantity matching as for notes, by line number against
                             // eag_ligne.
-                            if (dt_gratuites.Rows.Count > 0)
-                            {
-                                string critere = "eag_ligne=" + dr2["ea_ligne"].ToString();
-                                if (dt_gratuites.Select(critere).Length > 0)
-                                {
-                                    DataRow dr_gratuites = dt_gratuites.Select(critere)[0];
-                                    vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["nvo ht"].Value = dr_gratuites["eag_ht"];
-
-                                    if (dr_gratuites["eag_qte"].ToString().Trim().Length > 0)
-                                    {
-                                        if (Convert.ToDecimal(dr_gratuites["eag_qte"]) != 0)
-                                            vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["gratuits"].Value = dr_gratuites["eag_qte"];
-
-                                    }
-                                }
-                            }
+                            ReporterGratuiteStockee(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1], dt_gratuites, "eag",
+                                "eag_ligne=" + dr2["ea_ligne"].ToString());
                             
 
                         }
@@ -416,6 +446,9 @@
                         int reflgn = 0;
                         decimal totgross = 0;
                         string colis = "";
+                        // Free HT and free quantity added up over the lines of the current parent.
+                        decimal grat_ht = 0;
+                        decimal grat_qte = 0;
                         // Trace: (art 5, colis A, HT 10, ref 1, qty 2) creates a parent because HT
                         // is non-zero, and child ref 1 gets 2. (art 5, colis A, HT 0, ref 2, qty
                         // 3) adds no parent, and child ref 2 gets 3. The parent's Qté ends at 5.
@@ -425,6 +458,8 @@
                                 colis = dr2["ea_colis"].ToString();
                                 art = Convert.ToInt32(dr2["ea_art"]);
                                 reflgn++;
+                                grat_ht = 0;
+                                grat_qte = 0;
                                 ClassArticle ar = new ClassArticle(art,false, bd);
                                 UltraGridRow MyTempRow; // ligne principale
                                 MyTempRow = vente_ultraGrid.DisplayLayout.Bands[0].AddNew();
@@ -455,6 +490,27 @@
                                 }
 
                                 MyTempRow.Cells["PuvTTC"].Value = ar.art_puvttc;
+                            }
+                            // A free quantity can be stored on any line merged into the parent, so
+                            // each line is looked up and the parent shows the sums so far. Its cells
+                            // are left alone when none of its lines has a free quantity.
+                            if (dt_gratuites.Rows.Count > 0)
+                            {
+                                DataRow[] gratuites_ligne = dt_gratuites.Select("eag_ligne=" + dr2["ea_ligne"].ToString());
+                                if (gratuites_ligne.Length > 0)
+                                {
+                                    UltraGridRow parent = vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1];
+                                    if (gratuites_ligne[0]["eag_ht"].ToString().Trim() != "")
+                                    {
+                                        grat_ht += Convert.ToDecimal(gratuites_ligne[0]["eag_ht"]);
+                                        parent.Cells["nvo ht"].Value = grat_ht;
+                                    }
+                                    if (gratuites_ligne[0]["eag_qte"].ToString().Trim() != "" && Convert.ToDecimal(gratuites_ligne[0]["eag_qte"]) != 0)
+                                    {
+                                        grat_qte += Convert.ToDecimal(gratuites_ligne[0]["eag_qte"]);
+                                        parent.Cells["gratuits"].Value = grat_qte;
+                                    }
+                                }
                             }
                             // Only child rows of the most recent parent are examined. Rows with a
                             // non-null Tag are skipped, as are lines without a reference, and the
